A synchronisation stops at the first file that cannot be copied or deleted. The remaining files are never attempted. With a backup, the files that did update are rolled back as well. A single locked file therefore blocks a whole update, and the user only sees "The update process did not succeed" without learning which file caused it.

Callers need an optional mode in which every file is attempted. Each failing file should go back to its previous state when a backup exists, and the failures should be reported together at the end. Callers should also be able to read which items failed.

The existing single-argument call must behave exactly as it does today.

Today `Synchronize(bool doBackup)` walks `SyncEngine.files.Values` inside one try block. Each item is either copied over its local path or deleted. The first exception jumps to the catch, which shows "The update process did not succeed". If a backup was taken, the catch calls `RollbackTransaction`, and it sets `succeeded` to false. The comment above the loop says so directly: later items are not attempted. The only information the caller gets back is a bool. Which item failed is lost, because the `foreach` variable is out of scope in the catch.

For an updater this is harsh. Suppose a single file in the local repository is held open by another process. With a backup, every file the run already replaced gets restored, including unrelated ones that would have been fine. Without a backup, the update stays half applied in key order, and nothing beyond the failing key is tried. I want an opt-in mode that tries every item, isolates the failures, and reports them. The present behaviour stays the default.

To keep every existing call compiling and behaving the same, I keep `Synchronize(bool doBackup)` as it is and make it forward to a new two-argument `Synchronize(bool doBackup, bool continueOnError)` with false. Callers pass a variable, a comparison or `false` for the backup flag, so they all bind to the one-argument form and get the old path unchanged. `Compare` keeps its signature. That matters because a delegate is bound to `SyncEngine.Compare` for asynchronous use.

The copy-or-delete body is needed in two places: the stop-at-first-error path and the guarded path. So I move it into a private `ApplyItem(SyncItem item)`. It keeps the directory creation for new files and the overwrite copy, and it still leaves `None` items alone. The stop path calls it directly and lets the exception reach the outer catch as before. The continue path wraps the call in its own try/catch. The outer try/catch stays in place in both modes, so a handler of `ProcessRun` that throws is still treated as today.

When one item fails in the continue mode, I restore only that item and not the whole run. `RollbackTransaction` is the wrong tool here. It copies back everything in `backup` and deletes every `IsNew` item, which would undo the files that did succeed. That defeats the point of carrying on. So I add a `RestoreItem(SyncItem item)` helper next to the rollback. It does for one key what the two rollback passes do for all keys:
- If `backup` holds an entry for the item's key, it copies the saved file from `RemoteFile.AbsolutePath` back over `LocalFile.AbsolutePath`.
- Otherwise, if the item is `IsNew`, it deletes the local file.

The lookup uses `item.Key`. `BeginTransaction` adds backup entries under the key of a `SyncItem` built from the same local file, so the two keys are probably identical. That is worth checking in a test.

Errors inside `RestoreItem` are swallowed, the same way `RollbackTransaction` swallows them per file. A restore that cannot happen must not turn into a second failure that aborts the loop. It also means `RestoreItem` never throws into the inner catch.

The helper is only called when `doBackup` is true. Without a backup, `backup` is whatever the last `Compare` left, which is cleared, and nothing was saved. The only thing `RestoreItem` could still do then is delete a new file. That would turn a half-copied new file into no file, which is a decision the caller did not ask for. So without a backup a failing item simply stays as the failed operation left it, which matches how the stop mode treats a run without a backup.

To tell callers what failed, I add a static `failures` list exposed as `Failures`, next to `Files`. The static constructor initialises it, like the other two lists. `Compare` clears it together with `files` and `backup`, so a fresh comparison never shows stale failures. `Synchronize` also clears it before the loop.

In the continue mode, every item whose `ApplyItem` throws is added in the order it was tried. In the stop mode I track the item being processed in a local `current`, set at the top of each iteration. The outer catch adds it, so `Failures` is meaningful in both modes. In the stop mode it holds at most one item, or the item whose progress event threw.

The report for the continue mode comes after the loop. If the outer catch did not already fire and `failures` is not empty, I build an array of the failing `FileName` values and show one message box. It uses the same caption and icon as the existing message and lists the names on separate lines. Then I set `succeeded` to false. `FileName` is already formatted into the progress texts and is probably a string; the array assignment relies on that. Guarding on `succeeded` avoids showing two boxes when a progress handler throws during a continue-mode run.

The rest of `Synchronize` stays as it is. The `ProcessStop` events keep their texts and order. `RemoveEmptyFolders(ApplicationStartInfo.LocalRoot)` still runs in every case. `CommitTransaction` still deletes the backup folder whenever `doBackup` is set. Its comment only mentions a rollback, so I widen it to cover the single-item restores too. The doc comments change to match: the one-argument overload now says it stops at the first failure, and the new overload describes the continue mode and `Failures`. The comment above the loop describes both modes.

Take an example with keys A, B and C. A is a Copy that works, B is a Copy whose local destination is locked, and C is a Delete. All three exist locally and `doBackup` is true.
- Under the present lines, A is copied and B throws. C is never attempted, the rollback copies the saved A back over the new A, and the method returns false. The user sees only the generic message.
- Under the new lines with `continueOnError` true, A is copied and B throws in the inner catch. B is added to `Failures` and restored from its saved copy, which leaves it as it was because an overwrite copy onto a locked file does not go through. C is deleted. One message names B, the backup folder is deleted, and the method returns false. A keeps its new version and C is gone.
- With `continueOnError` false, or through the old overload, the result is exactly as today, except that `Failures` now contains B.

A second case: a new file D whose copy fails partway because the disk fills up. In the continue mode with a backup, `backup` has no entry for D because `BeginTransaction` only saves files that exist locally. `RestoreItem` therefore deletes the local D, as `RollbackTransaction` would have done. If D's folder was created just for it, the folder is left empty and removed by the cleanup pass that follows.

Tests should pin down the following:
- The one-argument overload still stops after the first failure and rolls back everything.
- In the continue mode, items after a failing key are still processed.
- `Failures` lists the failing items in key order and is empty after a clean run and after a new `Compare`.
- With a backup, a failing existing file ends with its original content and a failing new file is removed.
- Without a backup, nothing is restored.
- The return value is false whenever `Failures` is not empty.

@@ -28,6 +28,12 @@
         /// </summary>
         static SortedList<string, SyncItem> backup;
         public static SortedList<string, SyncItem> Files { get { return SyncEngine.files; } }
+        /// <summary>
+        /// Items whose copy or delete threw during the last Synchronize, in the order they were
+        /// attempted; cleared by Compare and at the start of each Synchronize.
+        /// </summary>
+        static List<SyncItem> failures;
+        public static List<SyncItem> Failures { get { return SyncEngine.failures; } }
 
         #endregion
 
@@ -35,12 +41,14 @@
         {
             SyncEngine.files = new SortedList<string, SyncItem>();
             SyncEngine.backup = new SortedList<string, SyncItem>();
+            SyncEngine.failures = new List<SyncItem>();
         }
 
         public static int Compare(string startPath, bool keepUnchanged)
         {
             SyncEngine.files.Clear();
             SyncEngine.backup.Clear();
+            SyncEngine.failures.Clear();
 
 			// GetDirectoryName turns a path ending in a separator into that folder and a file path
 			// into its folder; the lowercased result is checked against LocalRoot, and the
@@ -121,10 +129,20 @@
         }
 
         /// <summary>
+        /// Applies the list left by the last Compare and stops at the first copy or delete that
+        /// throws, returning false.
+        /// </summary>
+        public static bool Synchronize(bool doBackup)
+        {
+            return Synchronize(doBackup, false);
+        }
+
+        /// <summary>
         /// Applies the list left by the last Compare and returns false if any copy or delete
-        /// throws.
-        /// </summary>
-        public static bool Synchronize(bool doBackup)
+        /// throws. With continueOnError, a failing item does not stop the others; the failing
+        /// items are listed in Failures and shown in a single message once every item was tried.
+        /// </summary>
+        public static bool Synchronize(bool doBackup, bool continueOnError)
         {
             #region BACK-UP
             // The backup has to come before any file is touched, since it saves the current local
@@ -135,34 +153,57 @@
             #region SYNCHRONISATION
             if (ProcessStart != null) ProcessStart(null, new ProcessEventArgs("Starting Repository Synchronization", SyncEngine.files.Count));
 
-            // The first failing file ends the loop and later items are not attempted; without a
-            // backup the update stays partly applied, and false is returned.
+            // Without continueOnError the first failing file ends the loop and later items are not
+            // attempted; without a backup the update stays partly applied, and false is returned.
+            // With continueOnError every item is attempted, each failing one is restored on its own
+            // when a backup was taken, and the others keep their new version.
             bool succeeded = true;
+            SyncEngine.failures.Clear();
+            SyncItem current = null;
             try
             {
                 int s = 0;
                 foreach (SyncItem item in SyncEngine.files.Values)
                 {
+                    current = item;
                     // s counts from 1 up to the total given with ProcessStart.
                     if (ProcessRun != null) ProcessRun(null, new ProcessEventArgs(string.Format("Synchronizing {0}", item.FileName), ++s));
 
-                    if (item.Action == SyncActions.Copy)
+                    if (!continueOnError)
                     {
-                        // New files can sit in folders that don't exist locally yet.
-                        if (!Directory.Exists(Path.GetDirectoryName(item.LocalFile.AbsolutePath)))
-                            Directory.CreateDirectory(Path.GetDirectoryName(item.LocalFile.AbsolutePath));
-
-                        File.Copy(item.RemoteFile.AbsolutePath, item.LocalFile.AbsolutePath, true);
+                        ApplyItem(item);
+                        continue;
                     }
-                    else if (item.Action == SyncActions.Delete)
-                        File.Delete(item.LocalFile.AbsolutePath);
+
+                    try
+                    {
+                        ApplyItem(item);
+                    }
+                    catch
+                    {
+                        SyncEngine.failures.Add(item);
+                        // Only this file goes back to its previous state; a full rollback would
+                        // also undo the items that did succeed.
+                        if (doBackup) RestoreItem(item);
+                    }
                 }
             }
             catch
             {
+                if (current != null) SyncEngine.failures.Add(current);
                 MessageBox.Show("The update process did not succeed", Settings.Default.ShellHome, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Files are restored only when a backup was taken.
                 if (doBackup) RollbackTransaction();
+                succeeded = false;
+            }
+
+            // In the continue mode all failures are reported together, once every item was tried.
+            if (succeeded && continueOnError && SyncEngine.failures.Count > 0)
+            {
+                string[] names = new string[SyncEngine.failures.Count];
+                for (int n = 0; n < names.Length; n++)
+                    names[n] = SyncEngine.failures[n].FileName;
+                MessageBox.Show(string.Format("The update process did not succeed for {0} file(s):{1}{2}", names.Length, Environment.NewLine, string.Join(Environment.NewLine, names)), Settings.Default.ShellHome, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 succeeded = false;
             }
             #endregion
@@ -176,13 +217,31 @@
 
             #region COMMIT-TRANSACTION
             if (ProcessStop != null) ProcessStop(null, new ProcessEventArgs("Deleting the back-up", 0));
-            // Runs after a rollback too, so the backup folder is deleted in both cases.
+            // Runs after a rollback or after single-item restores too, so the backup folder is
+            // deleted in every case.
             if (doBackup) CommitTransaction();
             #endregion
 
             if (ProcessStop != null) ProcessStop(null, new ProcessEventArgs("Synchronization completed", 0));
 
             return succeeded;
+        }
+
+        /// <summary>
+        /// Copies or deletes one item according to its Action; None items are left alone.
+        /// </summary>
+        static void ApplyItem(SyncItem item)
+        {
+            if (item.Action == SyncActions.Copy)
+            {
+                // New files can sit in folders that don't exist locally yet.
+                if (!Directory.Exists(Path.GetDirectoryName(item.LocalFile.AbsolutePath)))
+                    Directory.CreateDirectory(Path.GetDirectoryName(item.LocalFile.AbsolutePath));
+
+                File.Copy(item.RemoteFile.AbsolutePath, item.LocalFile.AbsolutePath, true);
+            }
+            else if (item.Action == SyncActions.Delete)
+                File.Delete(item.LocalFile.AbsolutePath);
         }
 
         #region MISE AU POINT DES COMPTES RENDUS
@@ -254,6 +313,26 @@
         }
 
         /// <summary>
+        /// Puts one item back as it was before Synchronize: the saved copy is copied back when
+        /// BeginTransaction took one, and a file this update added (IsNew) is deleted. Errors are
+        /// ignored like in RollbackTransaction.
+        /// </summary>
+        static void RestoreItem(SyncItem item)
+        {
+            SyncItem saved;
+            try
+            {
+                if (SyncEngine.backup.TryGetValue(item.Key, out saved))
+                    File.Copy(saved.RemoteFile.AbsolutePath, saved.LocalFile.AbsolutePath, true);
+                else if (item.IsNew)
+                    File.Delete(item.LocalFile.AbsolutePath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Two passes: copy each saved file back over its local path, then delete the files this
         /// update added (IsNew); each file's error is ignored so one locked file doesn't stop the
         /// rest.
